The web-integration tests read each recorded request back as one long string and search all of it, so a check cannot tell a header from body text. A JSON field is accepted anywhere, an empty saved menu copy still passes, and the day-end messages are never checked for where they go or how they are authorised. Make every request check look only at the part it is about, compare the uploaded bill byte for byte, and hold all three guest and day-end messages to the same address, token, recipient and template checks. No existing check may get weaker.

Requests returns a string per .req file: the request line, the headers and the body run together. Every test that reads them then calls Assert.StartsWith or Assert.Contains on that whole string. That works for the request line, because it comes first, but everything after it is one undivided haystack. The tests say "this header" or "this field" in their intent, while the code only says "these characters somewhere".

The clearest case is the bill upload. The check for "Content-Type: application/pdf" is meant for the part of the multipart body that carries the file. As it stands, a request whose own top-level header is Content-Type: application/pdf satisfies that line just as well. The file name check beside it has the same freedom. Neither says that the label belongs in front of the file it describes.

The menu push has a sharper hole. The test reads the dated copy, trims it, and asserts that the first request ends with it. If the form writes an empty copy, copy is "" and every string ends with "", so the check passes. It also passes if the copy holds only the tail of the JSON. The comment there calls the file a copy of the JSON body, so equality with the body is what it should assert, and that only becomes possible once the body can be had on its own.

The day-end test checks the recipient and the template name but not the path or the authorisation. The check-in test does check for a path under /v20.0/ ending in /messages and for a bearer token. The checkout test checks the path but not the token. These are three sends of the same kind of message held to three different standards, which looks like an accident of writing them separately.

I solve this at the source by having Requests return a small Request object with Line, Headers and Body. The alternative is to leave the strings alone and cut them inside each test, as the QR billing test already does with Substring and IndexOf(" HTTP"). That would repeat the cutting in seven tests and leave the next one free to search the whole string again. With a separate type, an old-style check on the whole request does not compile, so every place has to choose its part.

The split walks line by line to the first empty line, dropping a trailing carriage return from each. I prefer that to searching for one fixed separator, because the record may use either line ending, and a PDF body can contain blank lines of both kinds. Only the first blank line counts; everything after it belongs to the body untouched. This relies on the recording script writing a blank line between headers and body, as HTTP itself does. That is probably so, but it should be confirmed when the tests first run.

The parser deliberately does not throw on a short record. The checkout test polls with Requests().Length == 2, so a file can be read while it is still being written. Today a half-written file is just a short string and the poll carries on. An exception from the constructor would turn that into a failure inside the wait. So an empty record gives an empty Line, no Headers and an empty Body, and a record without a blank line gives an empty Body. A later Assert.StartsWith on an empty Line or Assert.Contains on an empty Body then fails with an ordinary message.

Header takes a name and returns the value, and it requires the header to occur exactly once. I keep the name comparison case sensitive: HTTP itself ignores case there, but the present checks spell the names exactly, and relaxing that would loosen them. For the values I use StartsWith and not equality, because the present text match also accepts a longer value after the expected start. Demanding equality would be a new claim about the keys that these lines do not support.

To see the split with values, take a record of "POST /a HTTP/1.1", "Key: one", "Other: Key: two", a blank line, "Key: three", a blank line and "last". Today a search for "Key: three" in the string succeeds, as if it were a header. With the split, Header("Key") gives "one", Target gives "POST /a", and Body is "Key: three", the blank line and "last". The text inside Other does not count either, because a header line has to start with the name.

For the menu copy, suppose the saved file is empty and the body is {"merchant_id":"M-77"}. The present assertion asks whether the request ends with "" and passes. The new one compares "" with the body and fails. When the file holds the same JSON, both sides are equal after trimming and the test passes as before. I trim the body as well as the copy so that stray surrounding whitespace on either side does not matter.

The PDF comparison needs one more correction. The two-argument Assert.Contains for strings compares by current culture, and culture rules can ignore some control characters, which a PDF may well contain. The comment promises a byte-for-byte comparison, so I pass StringComparison.Ordinal. After that I look for the file name and the part's content type only in the text before the PDF. The position of the file is certain to be found there, because the assertion just above has established that it is present.

For the messages I gather the shared checks into AssertTemplate: a request line that starts with POST /v20.0/ and ends with /messages HTTP/1.1, a bearer token, the recipient and the template name in the body. Check-in keeps its extra checks for the guest name and the front-office number, now on the body. Checkout keeps its full path and its media ID. Day end gains the address and token checks, and checkout gains the token check. The program probably sends all three through the same code, so I expect these to hold, but they are new demands and need a run to confirm.

The other tests keep their expected text and only narrow where they look. The four QR billing pushes still have to arrive in the same order, now through Target, which makes the same cut at " HTTP". The two item pushes, the tax fields and the picture prompt move to Body, and the keys move to Header. The summary at the top of the file speaks of one string per request, so that sentence has to change too.

Since seven tests now rest on the split, it deserves a case of its own. I run it with both line endings and pin four things: the target without its protocol version, a header value that is not confused with similar text in another header or in the body, a body that keeps its own blank line, and a request with no body at all. If the splitting ever drifts, that case fails by itself and points at the helper, not at a screen.

@@ -2,7 +2,8 @@
  * Drives the front-office screens that call outside web services and checks what they sent through
  * a local HTTPS service script. The constructor starts that script with a new temporary record
  * folder and Dispose stops it, so every xUnit test gets its own empty request log. Requests reads
- * that log back as one string per request, in file-name order. Tests seed the database through
+ * that log back in file-name order, each split into request line, headers and body, so that a
+ * check looks only at the part it is about. Tests seed the database through
  * Desk helpers, act on forms inside Desk.Run, then compare request lines, headers, JSON fragments,
  * shown messages and the message log table. Menu, Rooms, SetupWhatsApp and CheckIn are the shared
  * seeding and UI steps.
@@ -55,8 +56,71 @@
             return p.ExitCode;
         }
 
-        // Every request the stand-in received, in order (request line, headers, body).
-        string[] Requests() => Directory.GetFiles(record, "*.req").OrderBy(f => f).Select(f => Encoding.GetEncoding(28591).GetString(File.ReadAllBytes(f))).ToArray();
+        // Every request the service received, in order. Code page 28591 maps each byte to one char, so
+        // a binary body survives the reading.
+        Request[] Requests() => Directory.GetFiles(record, "*.req").OrderBy(f => f).Select(f => new Request(Encoding.GetEncoding(28591).GetString(File.ReadAllBytes(f)))).ToArray();
+
+        /// <summary>One recorded request, split at its first blank line.</summary>
+        sealed class Request
+        {
+            public readonly string Line;
+            public readonly string[] Headers;
+            public readonly string Body;
+
+            public Request(string raw)
+            {
+                // A record that is still being written gives empty parts and no exception, because
+                // tests poll Requests while the service works.
+                var head = new System.Collections.Generic.List<string>();
+                int at = 0;
+                while (at < raw.Length)
+                {
+                    int end = raw.IndexOf('\n', at);
+                    if (end < 0) end = raw.Length;
+                    string line = raw.Substring(at, end - at).TrimEnd('\r');
+                    at = Math.Min(end + 1, raw.Length);
+                    if (line.Length == 0) break;
+                    head.Add(line);
+                }
+                Line = head.FirstOrDefault() ?? "";
+                Headers = head.Skip(1).ToArray();
+                Body = raw.Substring(at);
+            }
+
+            // Method and path, without the protocol version.
+            public string Target => Line.Substring(0, Line.IndexOf(" HTTP", StringComparison.Ordinal));
+
+            // The value of a header that must have been sent exactly once, spelled as given.
+            public string Header(string name)
+            {
+                string[] found = Headers.Where(h => h.StartsWith(name + ": ", StringComparison.Ordinal)).ToArray();
+                Assert.True(found.Length == 1, name + " was sent " + found.Length + " times in " + Line);
+                return found[0].Substring(name.Length + 2);
+            }
+        }
+
+        // What every template message has in common: the messages path, a bearer token, the
+        // recipient and the template name.
+        static void AssertTemplate(Request sent, string to, string template)
+        {
+            Assert.StartsWith("POST /v20.0/", sent.Line);
+            Assert.EndsWith("/messages HTTP/1.1", sent.Line);
+            Assert.StartsWith("Bearer ", sent.Header("Authorization"));
+            Assert.Contains("\"to\":\"" + to + "\"", sent.Body);
+            Assert.Contains("\"name\":\"" + template + "\"", sent.Body);
+        }
+
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void A_recorded_request_is_split_at_its_first_blank_line(string end)
+        {
+            var r = new Request(string.Join(end, "POST /a HTTP/1.1", "Key: one", "Other: Key: two", "", "Key: three", "", "last"));
+            Assert.Equal("POST /a", r.Target);
+            Assert.Equal("one", r.Header("Key"));
+            Assert.Equal("Key: three" + end + end + "last", r.Body);
+            Assert.Equal("", new Request("GET /a HTTP/1.1" + end + "Key: one" + end + end).Body);
+        }
 
         // Runs the UI thread until the condition holds (handlers that await the network); the condition
         // must not call Desk.Run.
@@ -118,19 +182,19 @@
             Assert.Equal(new[] { "Menu: Swiggy Menu Pushed Successfully", "Menu: Zomato  Menu Pushed Successfully" }, Desk.Messages);
             // sent[0] is the first push and sent[1] the second, because Requests orders by file
             // name.
-            string[] sent = Requests();
-            Assert.StartsWith("POST /pos/v2/menu/directmenu", sent[0]);
-            Assert.Contains("X-Wera-Api-Key: YOUR-API-KEY", sent[0]);
-            Assert.Contains("\"merchant_id\":\"M-77\"", sent[0]);
-            Assert.Contains("\"name\":\"Paneer Tikka\"", sent[0]);
-            Assert.Contains("\"name\":\"Starters\"", sent[0]);
-            Assert.StartsWith("POST /pos/v2/menu/directzomatomenu", sent[1]);
-            Assert.Contains("Paneer Tikka", sent[1]);
+            Request[] sent = Requests();
+            Assert.StartsWith("POST /pos/v2/menu/directmenu", sent[0].Line);
+            Assert.StartsWith("YOUR-API-KEY", sent[0].Header("X-Wera-Api-Key"));
+            Assert.Contains("\"merchant_id\":\"M-77\"", sent[0].Body);
+            Assert.Contains("\"name\":\"Paneer Tikka\"", sent[0].Body);
+            Assert.Contains("\"name\":\"Starters\"", sent[0].Body);
+            Assert.StartsWith("POST /pos/v2/menu/directzomatomenu", sent[1].Line);
+            Assert.Contains("Paneer Tikka", sent[1].Body);
             // The form writes a dated copy of the first JSON body to the startup folder, named
-            // with today's date as ddMMyyyy. The first request must end with that copy, trimmed of
-            // surrounding whitespace.
+            // with today's date as ddMMyyyy. The whole first body must equal that copy, both
+            // trimmed of surrounding whitespace, so an empty or partial copy fails.
             string copy = File.ReadAllText(Path.Combine(Application.StartupPath, "swiggyjson" + DateTime.Now.ToString("ddMMyyyy") + ".txt")).Trim();
-            Assert.EndsWith(copy, sent[0]);
+            Assert.Equal(copy, sent[0].Body.Trim());
         }
 
         [Fact]
@@ -187,15 +251,15 @@
             });
 
             Assert.Equal("True", Desk.Query("select QRA from POS_Config").Rows[0][0].ToString());
-            string[] sent = Requests();
-            // Cutting at " HTTP" drops the protocol version and leaves method and path. The four
-            // pushes must arrive in this order: items, tax codes, structures, structure lines.
-            Assert.Equal(new[] { "POST /api/itemsPost", "POST /api/taxcode", "POST /api/taxstru", "POST /api/taxstrutrn" }, sent.Select(r => r.Substring(0, r.IndexOf(" HTTP"))));
-            Assert.All(sent, r => Assert.Contains("Authorization: YOUR_API_KEY", r));
-            Assert.Contains("\"Item_Name\":\"Paneer Tikka\"", sent[0]);
-            Assert.Contains("\"Rate\":250.0", sent[0]);
-            Assert.Contains("\"taxName\":\"CGST\"", sent[1]);
-            Assert.Contains("\"TaxStruName\":\"GST 5\"", sent[2]);
+            Request[] sent = Requests();
+            // The four pushes must arrive in this order: items, tax codes, structures, structure
+            // lines.
+            Assert.Equal(new[] { "POST /api/itemsPost", "POST /api/taxcode", "POST /api/taxstru", "POST /api/taxstrutrn" }, sent.Select(r => r.Target));
+            Assert.All(sent, r => Assert.StartsWith("YOUR_API_KEY", r.Header("Authorization")));
+            Assert.Contains("\"Item_Name\":\"Paneer Tikka\"", sent[0].Body);
+            Assert.Contains("\"Rate\":250.0", sent[0].Body);
+            Assert.Contains("\"taxName\":\"CGST\"", sent[1].Body);
+            Assert.Contains("\"TaxStruName\":\"GST 5\"", sent[2].Body);
             // Each push shows the service's JSON reply with nothing before the colon, one message
             // per request.
             Assert.Equal(new[] { ": {\"received\": 1}", ": {\"received\": 1}", ": {\"received\": 1}", ": {\"received\": 1}" }, Desk.Messages);
@@ -216,14 +280,14 @@
                 f.Close();
             });
 
-            string[] sent = Requests();
+            Request[] sent = Requests();
             // There are two SetItem calls, matching the item and outlet push messages below.
             Assert.Equal(2, sent.Length);
-            Assert.All(sent, r => Assert.StartsWith("POST /api/SetItem", r));
+            Assert.All(sent, r => Assert.StartsWith("POST /api/SetItem", r.Line));
             // categoryname comes from the group (Food) and subcategoryname from the category
             // (Starters).
-            Assert.Contains("\"itemid\":5,\"categoryname\":\"Food\",\"subcategoryname\":\"Starters\",\"itemname\":\"Paneer Tikka\"", sent[0]);
-            Assert.Contains("\"rate\":250.0", sent[0]);
+            Assert.Contains("\"itemid\":5,\"categoryname\":\"Food\",\"subcategoryname\":\"Starters\",\"itemname\":\"Paneer Tikka\"", sent[0].Body);
+            Assert.Contains("\"rate\":250.0", sent[0].Body);
             Assert.Equal(new[] { ": Item Push Response: saved 1", ": Outlet Push Response: saved 1" }, Desk.Messages);
         }
 
@@ -322,16 +386,11 @@
             CheckIn(mdi, "9800000001");
 
             // Single fails if check-in sent anything other than exactly one request.
-            string message = Requests().Single();
-            Assert.StartsWith("POST /v20.0/", message);
-            // The first line of the request carries the path, which must end in /messages.
-            Assert.Contains("/messages HTTP/1.1", message.Split('\n')[0]);
-            Assert.Contains("Authorization: Bearer ", message);
+            Request message = Requests().Single();
             // The 10-digit phone is sent with 91 in front: 9800000001 becomes 919800000001.
-            Assert.Contains("\"to\":\"919800000001\"", message);
-            Assert.Contains("\"name\":\"check_in\"", message);
-            Assert.Contains("Ravi Kumar", message);
-            Assert.Contains("9000000009", message);
+            AssertTemplate(message, "919800000001", "check_in");
+            Assert.Contains("Ravi Kumar", message.Body);
+            Assert.Contains("9000000009", message.Body);
             Assert.Equal(new[] { "W|P|accepted|919800000001" }, Log());
         }
 
@@ -367,20 +426,21 @@
             // recorded.
             Desk.WaitFor(() => Requests().Length == 2);
 
-            string[] sent = Requests();
-            Assert.StartsWith("POST /v20.0/YOUR_PHONE_NUMBER_ID_DEFAULT/media", sent[0]);
-            Assert.Contains("filename=11fobill.pdf", sent[0]);
-            Assert.Contains("Content-Type: application/pdf", sent[0]);
+            Request[] sent = Requests();
+            Assert.StartsWith("POST /v20.0/YOUR_PHONE_NUMBER_ID_DEFAULT/media", sent[0].Line);
             string pdf = Encoding.GetEncoding(28591).GetString(File.ReadAllBytes(Path.Combine(Application.StartupPath, "DOC", "fobill.PDF")));
             Assert.StartsWith("%PDF", pdf);
             // The whole saved bill PDF must appear inside the upload body. Code page 28591 maps
             // each byte to one char, so both sides compare byte for byte.
-            Assert.Contains(pdf, sent[0]);
-            Assert.StartsWith("POST /v20.0/YOUR_PHONE_NUMBER_ID_DEFAULT/messages", sent[1]);
-            Assert.Contains("\"to\":\"919800000002\"", sent[1]);
-            Assert.Contains("\"name\":\"checkout\"", sent[1]);
+            Assert.Contains(pdf, sent[0].Body, StringComparison.Ordinal);
+            // The file name and type label the file, so they must stand before it in the body.
+            string label = sent[0].Body.Substring(0, sent[0].Body.IndexOf(pdf, StringComparison.Ordinal));
+            Assert.Contains("filename=11fobill.pdf", label);
+            Assert.Contains("Content-Type: application/pdf", label);
+            Assert.StartsWith("POST /v20.0/YOUR_PHONE_NUMBER_ID_DEFAULT/messages", sent[1].Line);
+            AssertTemplate(sent[1], "919800000002", "checkout");
             // The message points to the media ID returned by the upload.
-            Assert.Contains("\"id\":\"media-1\"", sent[1]);
+            Assert.Contains("\"id\":\"media-1\"", sent[1].Body);
             // Unlike check-in, NUM here is logged without the 91 prefix.
             Assert.Equal(new[] { "W|P|accepted|9800000002" }, Log());
         }
@@ -405,13 +465,12 @@
             Desk.Run(() => Desk.Click(mdi, "mnuchangedate"));
 
             // No WaitFor here: both sends are finished by the time Desk.Run returns.
-            string[] sent = Requests();
+            Request[] sent = Requests();
             Assert.Equal(2, sent.Length);
             // Day-end numbers are sent as stored, without a prefix, one request per number in list
             // order.
-            Assert.Contains("\"to\":\"9811111111\"", sent[0]);
-            Assert.Contains("\"to\":\"9822222222\"", sent[1]);
-            Assert.All(sent, r => Assert.Contains("\"name\":\"day_end_fo\"", r));
+            AssertTemplate(sent[0], "9811111111", "day_end_fo");
+            AssertTemplate(sent[1], "9822222222", "day_end_fo");
             Assert.Equal(new[] { "W|P|accepted|9811111111", "W|P|accepted|9822222222" }, Log());
             // The cancel handlers kept the window open through the exit, so it is closed
             // explicitly here.
@@ -439,10 +498,10 @@
             Desk.WaitFor(() => Desk.Messages.Contains("Done: Process Completed"));
 
             Assert.Equal(new[] { "Done: Process Completed" }, Desk.Messages);
-            string ask = Requests().First();
-            Assert.StartsWith("POST /api/v2/generate/async", ask);
-            Assert.Contains("apikey: YOUR_AI_HORDE_API_KEY", ask);
-            Assert.Contains("\"prompt\":\"Masala Dosa\"", ask);
+            Request ask = Requests().First();
+            Assert.StartsWith("POST /api/v2/generate/async", ask.Line);
+            Assert.StartsWith("YOUR_AI_HORDE_API_KEY", ask.Header("apikey"));
+            Assert.Contains("\"prompt\":\"Masala Dosa\"", ask.Body);
             byte[] bytes = File.ReadAllBytes(png);
             // These four bytes are the start of the PNG signature.
             Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, bytes.Take(4));
